The "new" marker on an item is lost as soon as its button gains and then loses focus, however brief that focus was. Moving quickly across a row of ability slots or recipes therefore wipes the marker from every entry passed, including ones the player never looked at. Designers should be able to set, per toggle, how long a button must stay focused before losing focus counts as having seen the item. Shorter visits should leave the marker in place. Clearing by selection should stay as it is, and toggles that don't use the setting must behave as today.

The focus handler keeps one piece of state, isFocused. While the button is focused and the tag exists, it sets that flag. On the first later update where the condition fails and the flag is set, it calls ClearNewTag. Nothing records when the focus began, so a glance and a long read look the same, and passing over a button is enough to lose its marker.

The missing fact is a duration, so I add a serialized minimum in seconds and remember when the current focus started. The minimum defaults to 0. Elapsed time is never below zero, so an untouched toggle always passes the comparison and still calls ClearNewTag where it does now. Existing prefabs need no attention, and the signature of Set does not change.

I considered clearing the tag by a timer while the button is still focused, but that would make the marker vanish under the player's cursor, and it would need a per-frame update this component does not otherwise require. The class already decides at the moment focus is lost, so measuring there fits better. I also considered turning focus clearing off entirely with a checkbox. That would stop accidental losses, but it would also keep the marker on an item the player had read at length without pressing. I use Time.unscaledTime because these menus may well be open while the game is paused, and scaled time could then stand still.

Take a minimum of 0.5, with focus gained at 10.0 and lost at 10.2. Today the second update finds isFocused true and clears the tag. With the new check the elapsed 0.2 is below 0.5, so the handler resets isFocused and the tag survives for a later visit. Now take focus gained at 12.0, another focus update at 12.3 while still focused, and focus lost at 12.7. The elapsed time is 0.7, so the tag clears. That result depends on starting the clock only when isFocused is false. Restarting it at 12.3 would measure 0.4 and wrongly keep the marker.

The else branch is reached not only when focus is lost but also when the tag has disappeared while the button is still focused. If that happens early in a focus, simply dropping the flag could leave a stale marker on screen. The short path therefore calls UpdateVisibility as well, which hides the object if the tag is gone and leaves it shown otherwise. It does not touch isSelected, so a player who selects the button during a brief focus still has that route armed.

Set needs care too, because it copies the button's current focus into isFocused without going through the handler. If the button is already focused, a clock must be running from that moment, or the later comparison would use an old start time. Ability slots, perks and recipe icons all call Set with a record id, and some of them probably do so again on a refresh with the same item. Restarting the clock then would punish a player who is still reading, so the start time is kept when type and id match and a focus was already armed. A different item starts afresh, since time spent on the previous one says nothing about it.

The selection route stays immediate, since selecting is a deliberate act. One thing still has to be checked: whether AirshipButton also reports itself as selected when gamepad navigation merely lands on it. If it does, a quick pass would still clear the tag through selection, and that would be a separate decision. The header comment, the button tooltip and the comments in Set and the focus handler all describe unconditional clearing, so they change to match.

Tests should pin that a minimum of 0 clears on any loss of focus, that a short focus keeps the tag and a long one clears it, and that repeated focus updates do not restart the clock. They should also cover calling Set during a focus, once with the same id and once with another, and a tag that vanishes early in a focus, where the marker must be hidden.

@@ -2,7 +2,8 @@
  * Shows m_objectToShow while TutorialManager reports a new tag for the configured type and id. It
  * is hidden when disabled or when no TutorialManager exists. With the optional button, focusing or
  * selecting it while the tag exists arms a flag. The next focus or select update that no longer
- * meets that condition clears the tag through TutorialManager and refreshes visibility.
+ * meets that condition clears the tag through TutorialManager and refreshes visibility. A focus
+ * shorter than m_minFocusSeconds is the exception: it only disarms and leaves the tag in place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +17,14 @@
     [SerializeField] private TutorialManager.NewItemType m_type;
     [SerializeField] private string m_id;
     [SerializeField] private GameObject m_objectToShow;
-    [SerializeField] [Tooltip("If this button becomes focused and then unfocused / selected then unselected, the new tag will clear and update.")]
+    [SerializeField] [Tooltip("If this button becomes focused (for at least the minimum focus time) and then unfocused / selected then unselected, the new tag will clear and update.")]
     private AirshipButton m_optionalButtonToggle;
+    [SerializeField] [Tooltip("Seconds the button must stay focused before unfocusing it clears the new tag. 0 clears after any focus. Selecting is not affected.")]
+    private float m_minFocusSeconds = 0f;
 
     private bool isFocused { get; set; }
+    // Unscaled time at which the focus tracked by isFocused began. Only meaningful while it is true.
+    private float focusStartTime { get; set; }
     private bool isSelected { get; set; }
 
     protected override void Start() 
@@ -50,6 +55,7 @@
 
     public void Set(TutorialManager.NewItemType type, string id)
     {
+      bool isSameItem = m_type == type && m_id == id;
       m_type = type;
       m_id = id;
 
@@ -58,8 +64,14 @@
       if (m_optionalButtonToggle != null)
       {
         // The flags copy the button's current state without checking the new tag. So an already
-        // focused button clears the new id's tag on its next update where it is unfocused.
+        // focused button clears the new id's tag on its next update where it is unfocused, provided
+        // the minimum focus time has passed. Setting the same item again keeps a running focus time.
+        bool keepStartTime = isSameItem && isFocused;
         isFocused = m_optionalButtonToggle.IsFocused();
+        if (isFocused && !keepStartTime)
+        {
+          focusStartTime = Time.unscaledTime;
+        }
         isSelected = m_optionalButtonToggle.selected;
       }
     }
@@ -84,15 +96,29 @@
 
     private void onFocusedUpdate()
     {
-      // Once armed, a later update clears the tag if the button is no longer focused or the tag is
-      // already gone.
+      // Once armed, a later update ends the focus if the button is no longer focused or the tag is
+      // already gone. The tag is cleared only if the focus lasted long enough.
       if (m_optionalButtonToggle.IsFocused() && UIBehaviourSingleton<TutorialManager>.Exists && UIBehaviourSingleton<TutorialManager>.Instance.HasNewTag(m_type, m_id))
       {
-        isFocused = true;
+        // Further updates during the same focus must not restart the time.
+        if (!isFocused)
+        {
+          focusStartTime = Time.unscaledTime;
+          isFocused = true;
+        }
       }
       else if (isFocused)
       {
-        ClearNewTag();
+        if (Time.unscaledTime - focusStartTime >= m_minFocusSeconds)
+        {
+          ClearNewTag();
+        }
+        else
+        {
+          // Too short to count as seen. Still refresh, since the tag may have gone by other means.
+          isFocused = false;
+          UpdateVisibility();
+        }
       }
     }
 
